The suffix replacement naming rule can only look for one suffix. A team that wants to retire several endings, say "Ex" and "Impl", cannot express that: writing "Ex;Impl" in SuffixToCheck is taken as one long suffix that no ordinary name ends with, so nothing is reported.

Let SuffixToCheck hold several suffixes separated by semicolons, ignoring spaces around each. A name ending with any of them should be reported, the violation text should show the suffix that matched, and the suggestion should replace just that one. When several match, the longest counts. Single-suffix settings must keep working, and the setting's description should mention the separator.

SuffixToCheck is a plain string, and everything that reads it treats the whole value as one suffix. Check compares the name's length with the length of the setting and hands the setting to NamingRuleUtilities.HasSuffix. GetCorrect0Name repeats the same conditions and then cuts SuffixToCheck.Length characters off the end. ViolationDescription passes the raw field into the message. So a list has no meaning anywhere, and a user who types one gets silence rather than an error.

Take "Ex;Impl", which is seven characters long. For "ParseEx", also seven characters, Check returns false on length alone, because 7 is less than 7 + 1. For "CustomerImpl" the length test passes, but HasSuffix is asked about the literal text "Ex;Impl", which is presumably never the end of an identifier. With the list understood, "ParseEx" matches "Ex" and "CustomerImpl" matches "Impl", assuming HasSuffix accepts them as it would when each is configured alone. With an empty SuffixToReplace the proposed names become "Parse" and "Customer", before the uniqueness step has its say.

I prefer to extend the existing setting over adding a second one for extra suffixes. Two settings would overlap, and it would be unclear which one matters when only one is filled in. The property stays a string, so a saved single value such as "Ex" still loads and is simply a list of one. A semicolon is a safe separator because it cannot be part of an ordinary identifier, so no useful setting should contain one today.

The important design point is that detection, message and suggestion must agree on which suffix matched. If each of them walked the list separately, the message could name one suffix while the suggestion removed another. I therefore want one private lookup that takes a name and returns the matching suffix or null, used in all three places. It also does away with the condition currently written out twice, in Check and in GetCorrect0Name.

Order needs a decision when listed suffixes overlap. With "Ex;AsyncEx" and the name "LoadAsyncEx", taking the first match would propose "LoadAsync", and swapping the entries would propose "Load". I take the longest match, so the result is "Load" either way and does not depend on how the user happened to type the list. The existing protection against leaving an empty name has to apply per entry: for the name "Ex" the suffix "Ex" is passed over, while for "ParseEx" with "Ex;ParseEx" the longer entry is passed over and "Ex" still matches.

Blank entries also need care, since "Ex;" or "Ex; ;Impl" is easy to type. After trimming, an empty entry has length zero and can never be a match, which also covers an empty setting; a null setting is tested before splitting. Trimming does have one visible effect on single values: a setting of " Ex" now behaves as "Ex". I think that is what its author meant. A null name now simply finds no match, which keeps the violation text safe, because it has not needed the display name until now.

In the violation text, showing the whole list would leave the reader guessing, so it gets the matched suffix. If the text is requested for an element that matches nothing, I fall back to the setting as it stands, as happens today. The property description also has to mention semicolons, otherwise nobody would find the feature. One replacement still serves all suffixes, so choosing a replacement that ends with a listed suffix can yield a name that is reported again; that is a matter of configuration and I leave it alone.

Tests should pin down that "Ex" alone reports "ParseEx" and suggests "Parse2" when the replacement is "2", that "Ex; Impl" reports both sample names with the right suffix in each message, and that both orders of "Ex;AsyncEx" give "Load". They should also show that null, empty and ";" report nothing, and that a name equal to a listed suffix is not reported on account of that suffix.

@@ -1,5 +1,5 @@
 /*
- * Flags a code element whose display name ends with the configured SuffixToCheck and proposes that
+ * Flags a code element whose display name ends with a suffix listed in SuffixToCheck and proposes that
  * name with the suffix replaced by SuffixToReplace. Check skips excluded words, constructors,
  * destructors, operators, indexers, parameters of members that carry
  * System.Web.Services.WebMethodAttribute, and anything RuleUtilities.IsEventHandler reports.
@@ -57,7 +57,7 @@
 		/// configured.
 		/// </summary>
 		private string _suffixToCheck;
-		[System.ComponentModel.Description("Certain sufffix to be checked")]
+		[System.ComponentModel.Description("Certain suffixes to be checked, separated by semicolons")]
 		[ConfigurableProperty()]
 		public string SuffixToCheck
 		{
@@ -139,19 +139,8 @@
                     if (RuleUtilities.IsEventHandler(codeElementInfo))
                         return false;
 
-                    if (this.SuffixToCheck != null && this.SuffixToCheck.Length > 0)
-					{
-						// A name no longer than the suffix is not reported, since removing the
-						// suffix would leave no name; with suffix "Ex" and name "Ex" this returns
-						// false.
-						if (fullName.Length < this.SuffixToCheck.Length + 1)
-							return false;
-
-						// Whether the name counts as ending with the suffix is decided by
-						// NamingRuleUtilities.HasSuffix.
-						if (NamingRuleUtilities.HasSuffix(fullName, this.SuffixToCheck))
-							return true;
-					}
+					// A null or empty SuffixToCheck lists no suffix, so nothing is reported.
+					return this.FindMatchingSuffix(fullName) != null;
 				}
 			}
 			return false;
@@ -175,8 +164,9 @@
 					ICodeElementInfo elementInfo = this.Element.ToCodeElementInfo();
 					if (elementInfo != null)
 					{						
-						// The message shows the configured suffix next to the element's name.
-						return this.GetNamingRulesViolationDescription(this.ItemName, this._suffixToCheck);
+						// The message shows the matching suffix next to the element's name, or the
+						// whole setting when no listed suffix matches.
+						return this.GetNamingRulesViolationDescription(this.ItemName, this.FindMatchingSuffix(elementInfo.DisplayName) ?? this._suffixToCheck);
 					}
 				}
 				return string.Empty;
@@ -205,6 +195,29 @@
 
 		#endregion CorrectDescription  
 
+		#region FindMatchingSuffix
+		/// <summary>
+		/// Returns the longest suffix listed in SuffixToCheck that the name ends with, or null.
+		/// </summary>
+		private string FindMatchingSuffix(string name)
+		{
+			string match = null;
+			if (name != null && this.SuffixToCheck != null)
+			{
+				foreach (string entry in this.SuffixToCheck.Split(';'))
+				{
+					string suffix = entry.Trim();
+					// A suffix as long as the name itself is passed over, since removing it would
+					// leave no name. HasSuffix decides whether the name counts as ending with it.
+					if (suffix.Length > (match == null ? 0 : match.Length) && suffix.Length < name.Length
+						&& NamingRuleUtilities.HasSuffix(name, suffix))
+						match = suffix;
+				}
+			}
+			return match;
+		}
+		#endregion FindMatchingSuffix
+
 		#region GetCorrect0Name
 		private string GetCorrect0Name()
 		{
@@ -216,14 +229,13 @@
 				{
                     string fullName = elementInfo.DisplayName;
 
-					// These are the same conditions as in Check. When any of them fails, newName
-					// stays empty.
-					if (this.SuffixToCheck != null && this.SuffixToCheck.Length > 0 && this.SuffixToCheck.Length < fullName.Length 
-						&& NamingRuleUtilities.HasSuffix(fullName, this.SuffixToCheck))
+					// This is the same lookup as in Check. Without a match newName stays empty.
+					string suffix = this.FindMatchingSuffix(fullName);
+					if (suffix != null)
 					{
 						// For 'ParseEx' with SuffixToCheck 'Ex' and SuffixToReplace '2', Remove(7
 						// - 2, 2) gives 'Parse' and the result is 'Parse2'.
-						newName = fullName.Remove(fullName.Length - this.SuffixToCheck.Length, this.SuffixToCheck.Length) + this.SuffixToReplace;
+						newName = fullName.Remove(fullName.Length - suffix.Length, suffix.Length) + this.SuffixToReplace;
 					}
 				}
 			}
